Callers of getHydratedUrlForRedirection cannot ask for a payments ticket. The redirection URL is always hydrated as a non-payments request, although the hydration step underneath already carries a payments flag. Even that flag is only honoured when the first hydration attempt yields nothing, so a payments request could quietly come back with an ordinary URL.

Let a caller state that the step-up redirection is for payments, and make sure such a request gets a payments ticket or no URL at all. Callers that say nothing must keep getting exactly what they get today.

The public entry point, getHydratedUrlForRedirection, ends by calling getHydratedURL with only the URL. The private method has a second parameter, isPayments, defaulting to false, and the comment above the call says outright that the fallback therefore requests a non-payments ticket. So the payments choice exists one level down, but nobody outside the class can reach it. That is the first half of the need: the option has to surface on the public method.

The second half is less obvious. Passing the flag through would not be enough, because getHydratedURL tries HydrationV2 first, and GetHydratedURLV2Only receives the user id, the realm id and the URL, with no payments argument. Only the later GetHydrationURLWithUnscopedTicket call puts isPayments into its IUSOptions. If the first attempt succeeds, the flag is never read. A caller asking for payments would get an ordinary URL with no sign that the request was dropped.

Suppose the first attempt succeeds with an authUrl of "A" and the unscoped-ticket call would return "B" for a payments request. Under the present lines, calling getHydratedURL with isPayments true gives "A", the same as with false. Under the new lines, true skips the first attempt and gives "B", while false still gives "A". If the first attempt reports failure, false logs that failure and moves to the unscoped-ticket call with a non-payments option, exactly as it does now.

I therefore put the HydrationV2 attempt, together with its failure logging, inside a condition on isPayments being false. For a payments request hydratedUrl is still null when control reaches the IsNullOrEmpty check, so the existing unscoped-ticket call runs without any second copy of it. One call site for that hydration keeps the user, realm and URL arguments identical for both kinds of request, which is what I want.

An alternative is to keep HydrationV2 first for everyone and treat payments as a preference that matters only in the fallback. That is the smaller change, but it makes the option depend on whether an unrelated call happens to fail, which is hard for a caller to reason about. Another is to try the payments ticket first and drop back to HydrationV2 when it gives nothing. I reject that too, because it would hand back a URL without the requested ticket and look like success.

The consequence is that a payments request has a single attempt. If it yields null or an empty string, that is what the method returns, and the existing error entry for a missing hydrated URL is still written. Callers already have to check for an empty result, so this adds no new kind of outcome. What changes is that the comment speaking of both attempts giving nothing is no longer accurate for payments, so its wording has to cover one attempt as well as two.

On the public method the new parameter goes last, after configJSON, and defaults to false. The provider class calls this method in two places with positional arguments, and a trailing optional parameter leaves those calls compiling and meaning the same thing. Putting the choice on the constructor would also be possible, but the class keeps only the tracker id as state, and whether a ticket is for payments belongs to one redirection rather than to the whole object.

The payments choice deliberately has no influence on how the target URL is configured. With thunking, the URL is rewritten before hydration from the config and the caller's flags, and I see no reason in this method for payments to alter that. A caller that combines thunking with payments gets the same rewritten URL as before, only hydrated differently. A short comment at the final call says so, since the old comment about the default would now be wrong.

Several descriptions need to follow the behaviour. The file header explains the hydration order and should mention the direct route for payments. The private method should document why HydrationV2 is skipped, and the public summary should tell callers what the option does. The comment above the fallback also needs care: it is now the normal route for every payments request, as well as the place reached after a failed first attempt or an empty authUrl.

A test should pin the two routes apart. With payments requested, it should check that HydrationV2 is not called and that the unscoped-ticket call receives true in its options. With the argument omitted, it should check that HydrationV2 is tried first, that its non-empty authUrl is returned untouched, and that a null result leads to the unscoped-ticket call with false. A payments request whose only attempt returns an empty string should come back empty. The hydration helpers are static calls, so such a test probably needs some seam around them.

@@ -2,10 +2,11 @@
  * Drives the step-up (MFA) flow for the signed-in user's persistent session: it builds a hydrated
  * URL to send the user to, and afterwards refreshes the web and MDI sessions.
  * getHydratedUrlForRedirection optionally adds the MFA configuration to the target URL, then
- * hydrates it through HydrationV2, with a fallback to an unscoped-ticket hydration. The refresh
- * methods and isUserSteppedUp work through QBProxy, ROAHelper and the browser instance. The only
- * state kept here is the tracker id, which tags the log entries. Failures are logged and reported
- * as false or null rather than thrown.
+ * hydrates it through HydrationV2, with a fallback to an unscoped-ticket hydration. A caller can
+ * ask for a payments ticket instead, which goes straight to the unscoped-ticket hydration. The
+ * refresh methods and isUserSteppedUp work through QBProxy, ROAHelper and the browser instance.
+ * The only state kept here is the tracker id, which tags the log entries. Failures are logged and
+ * reported as false or null rather than thrown.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,11 @@
         /// <summary>
         /// method to hydrate the URL required by the feature 
         /// </summary>
+        /// <param name="url">URL to hydrate.</param>
+        /// <param name="isPayments">
+        /// true to ask for a payments ticket. The HydrationV2 call takes no such option, so it is
+        /// skipped in that case.
+        /// </param>
         private string getHydratedURL(string url, bool isPayments = false)
         {
             TraceMessage.Info("Step Up getHydratedURL: Entering function");
@@ -71,29 +77,35 @@
                 string authenticatedUserIamId = QBProxy.GetIAMUserId();
                 string realmId = QBProxy.GetRealmId();
 
-                // Attempt HydV2 first
-                HydV2Result hydResult = ROAHelper.Utils.HydrationV2.Core.GetHydratedURLV2Only(authenticatedUserIamId, realmId, url);
-                
-                // A null result, or one that reports failure, leaves hydratedUrl null, which
-                // triggers the fallback below.
-                if (hydResult != null && !hydResult.hasFailed())
+                // The HydV2 call takes no payments flag, so a success there would silently drop a
+                // payments request. It is only attempted when no payments ticket is wanted.
+                if (!isPayments)
                 {
-                    hydratedUrl = hydResult.authUrl;
-                }
-                else
-                {
-                    // Log the failure but continue to fallback
-                    OIIMFALogger.LogOIIMFAMessage(OIIMFALogger.MessageType.ERROR, "getHydratedURL", "Failed to get Hydrated URL for MFA", _trackerId, (hydResult != null ? hydResult.ToString() : "Null result from Hydration"), true, "");
+                    // Attempt HydV2 first
+                    HydV2Result hydResult = ROAHelper.Utils.HydrationV2.Core.GetHydratedURLV2Only(authenticatedUserIamId, realmId, url);
+
+                    // A null result, or one that reports failure, leaves hydratedUrl null, which
+                    // triggers the fallback below.
+                    if (hydResult != null && !hydResult.hasFailed())
+                    {
+                        hydratedUrl = hydResult.authUrl;
+                    }
+                    else
+                    {
+                        // Log the failure but continue to fallback
+                        OIIMFALogger.LogOIIMFAMessage(OIIMFALogger.MessageType.ERROR, "getHydratedURL", "Failed to get Hydrated URL for MFA", _trackerId, (hydResult != null ? hydResult.ToString() : "Null result from Hydration"), true, "");
+                    }
                 }
 
-                // Also reached when HydV2 succeeds but returns an empty authUrl. The fallback asks
-                // for an unscoped-ticket hydration with the same user, realm and URL.
+                // Reached for every payments request, after a failed HydV2 attempt, and also when
+                // HydV2 succeeds but returns an empty authUrl. This asks for an unscoped-ticket
+                // hydration with the same user, realm and URL.
                 if (String.IsNullOrEmpty(hydratedUrl))
                 {
                     hydratedUrl = ROAHelper.Utils.IUSHelper.GetHydrationURLWithUnscopedTicket(new ROAHelper.Model.IUSOptions(authenticatedUserIamId, isPayments), url, realmId);
                 }
 
-                // If both attempts give nothing, the method returns null or an empty string, so
+                // If no attempt gives a URL, the method returns null or an empty string, so
                 // callers must check the result.
                 if (String.IsNullOrEmpty(hydratedUrl))
                 {
@@ -112,9 +124,10 @@
 
         /// <summary>
         /// First level function to getHydratedURL.  Does the first level checks and calls getHydratedURL function.
+        /// Pass isPayments as true to have the URL hydrated with a payments ticket. By default it is
+        /// hydrated through HydrationV2, with a non-payments ticket as the fallback.
         /// </summary>
-        
-        public string getHydratedUrlForRedirection(string urlForRedirection, bool bIsMFAWithThunk, bool useRedirectionAsThunk, string callerType, bool csd, bool collectPhoneDuringStepUp, bool dropPolicy, string configJSON = null) {
+        public string getHydratedUrlForRedirection(string urlForRedirection, bool bIsMFAWithThunk, bool useRedirectionAsThunk, string callerType, bool csd, bool collectPhoneDuringStepUp, bool dropPolicy, string configJSON = null, bool isPayments = false) {
             OIIMFALogger.LogOIIMFAMessage(OIIMFALogger.MessageType.INFO, "getHydratedUrlForRedirection", "Requesting Classy OII MFA URL.", _trackerId, bIsMFAWithThunk ? "With Thunk" : "Without Thunk", true, callerType);
 
             if (bIsMFAWithThunk)
@@ -129,9 +142,9 @@
                 OIIMFALogger.LogOIIMFAMessage(OIIMFALogger.MessageType.INFO, "getHydratedUrlForRedirection", "Requesting Hydrated OII MFA URL Without MFA Thunking.", _trackerId, urlForRedirection, false, "");
             }
 
-            // isPayments is left at its default of false, so the fallback path here requests a
-            // non-payments ticket.
-            return getHydratedURL(urlForRedirection);
+            // The payments choice only affects the hydration. The target URL is configured the
+            // same way for both kinds of ticket.
+            return getHydratedURL(urlForRedirection, isPayments);
         }
 
         /// <summary>
